A stage in the long-term challenge can carry several avatar parts as its reward, but the slot only ever acknowledges the first one. The player sees one image, nothing hints that more parts come with it, and clicking opens a preview of that single part, so the reward looks smaller than it is. The slot should keep the first part's image, show how many further parts belong to the reward, and open the avatar preview with all of them. Rewards with a single part must look and behave as they do today.

The data side already allows several parts: `Parts` is a sequence, and the constructor takes the first non-null entry from it with `FirstOrDefault`. Everything after that entry is dropped without a trace. The comment above the line admits as much, saying that only a single part reward is handled right now. From there the part branch uses that one object for the item image, for the blurred background and for the click handler, which passes `part.Id` to `ShowRewardPreview`.

Take a stage whose `Parts` holds null, a part with id "hat", one with id "coat" and one with id "shoes". Today `part` is the hat, the slot shows the hat image with no further sign, and the click pushes the preview screen with a list containing only "hat". With the new behaviour `parts` has three entries, the hat image stays, a "+2" sits in its corner, and the preview receives "hat", "coat" and "shoes" in that order. A stage with only the hat gives a count of zero further parts, so no label is created and the preview again receives just "hat".

The preview is the easy half. `LoadWithPreviewPartIds` already has a plural name and takes a collection, which the present code fills with one id. Handing it all the ids is therefore the natural use of that call. What I still have to check is how the preview treats two parts that occupy the same place on the avatar; probably the later one wins, and that would be acceptable for a preview, but it belongs to that screen and not to this slot.

For the slot itself I consider showing several images, but there is one `Item` image, and cloning it would mean inventing a layout for a space sized for a single picture. Cycling through the images would need scheduling and would leave a still view as misleading as before. A small count over the existing image says what is missing with the least disturbance, and the plus sign with a number is a form players read easily. I build the label in code as a child of `item`, pinned absolutely to the bottom right corner, so the template needs no new element and the image's own layout is not pushed around. It also gets a class name, so a stylesheet can refer to it later.

Order matters in one respect. The branch calls `Root.SetPickingModeRecursive(PickingMode.Ignore)` before it registers the click on `Root`. A label added after that call would keep the default picking mode and could become the pointer target itself. Adding it right after the image URL is set means the recursive call covers it along with the other descendants, and the hint in the code says why it stands there.

The null handling has to stay equivalent. Filtering with `Where(x => x != null)` and then taking the first entry yields the same `part` as the present predicate, and a null `data` or null `Parts` still gives a null `part`, so the empty check below receives the same input. Counting the filtered list rather than the raw one also keeps null entries from inflating the number. Inside the part branch `parts` cannot be null, because `part` came out of it.

The ids are selected when the click happens and copied into a new collection for the call, as the present code also builds a fresh one each time. That way the preview controller may keep or alter what it receives without affecting a second click. The tracking name passed to `Root.Clicked` depends on the stage and on whether the reward is yearly, so it has no reason to change. The header comment and the one in `ShowRewardPreview` both speak of a single part, so they need to follow.

A test should pin down three cases: one part gives no count label; three parts with a null in front give "+2" and the first real part's image; and clicking that slot passes all three ids in order. It is also worth checking that the label ignores the pointer once the constructor finishes, since that depends only on the order of two calls and would be easy to break later.

@@ -2,8 +2,10 @@
  * Fills one stage's reward slot with exactly one kind of reward, checked in this order: a part
  * image, then coins, then experience. A slot with no reward at all gets the "empty" class and
  * stops there. Otherwise it then gets "locked" or, if it is not locked, "achieved". Clicking a
- * part reward opens an avatar preview of that part.
+ * part reward opens an avatar preview of every part in the reward. The slot shows the image of the
+ * first part only; if there are more, a small "+N" on the image tells how many.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Sydenor.Backend.LongTermChallenge.Model;
 using Sydenor.UI.Common.ScreenSystem;
@@ -45,8 +47,10 @@
             xp.SetDisplay(false);
             item.SetDisplay(false);
 
-            // we only handle a single Part reward right now
-            var part = data?.Parts?.FirstOrDefault(x => x != null);
+            // The first part provides the image, the others are only counted in the slot and
+            // shown in the preview.
+            var parts = data?.Parts?.Where(x => x != null).ToList();
+            var part = parts?.FirstOrDefault();
             // If Parts holds only nulls, or is null, and Coins and Experience are both 0, the slot
             // counts as empty and returns before any locked or achieved class is added.
             if (data == null || (part == null && data.Coins == 0 && data.Experience == 0))
@@ -61,13 +65,20 @@
             {
                 item.SetDisplay(true);
                 item.Url = part.ImageUrl;
+                // Added before the picking mode is set below, so that the label ignores the
+                // pointer like the rest of the slot.
+                var extraPartCount = parts.Count - 1;
+                if (extraPartCount > 0)
+                {
+                    item.Add(CreateExtraPartsLabel(extraPartCount));
+                }
                 if (showBackground)
                 {
                     bgImage.Url = part.ImageUrl;
                 }
                 Root.SetPickingModeRecursive(PickingMode.Ignore);
                 Root.AddToClassList("custom-cursor--pointer");
-                Root.Clicked(() => ShowRewardPreview(part.Id),
+                Root.Clicked(() => ShowRewardPreview(parts.Select(x => x.Id)),
                     $"stage/{stageId}/{(isYearlyReward ? "yearly-reward" : "monthly-reward")}");
             }
             else if (data != null && data.Coins > 0)
@@ -103,12 +114,25 @@
             }
         }
 
-        private static void ShowRewardPreview(string id)
+        private static Label CreateExtraPartsLabel(int count)
+        {
+            var label = new Label($"+{count}");
+            label.AddToClassList("extra-parts");
+            // Pinned to the corner, so that the label does not take part in the image's layout.
+            label.style.position = Position.Absolute;
+            label.style.right = 0f;
+            label.style.bottom = 0f;
+            label.style.color = Color.white;
+            label.style.backgroundColor = new Color(0f, 0f, 0f, 0.6f);
+            return label;
+        }
+
+        private static void ShowRewardPreview(IEnumerable<string> ids)
         {
             // The pushed screen is cast to AvatarPreviewScreen, and its controller is given a
-            // one-item list holding the part id.
+            // new list holding the ids of all parts in the reward.
             var screen = (AvatarPreviewScreen)Screens.Push(new AvatarPreviewScreenAddress());
-            screen.Controller.LoadWithPreviewPartIds(new () { id });
+            screen.Controller.LoadWithPreviewPartIds(new (ids));
         }
     }
 }
